Inside a skybox the radial grid always sits at nine tenths of the distance to the nearest wall. In a very large skybox that puts it too far out to be a useful reference, and there is no way to bring it closer. Let scene authors choose how near the wall it sits and cap its distance. Existing scenes must look the same, and the grid must never reach the wall.

The grid's size is decided by one expression: the smallest half-extent of the surface bounds times a literal 0.9. That factor keeps the grid just inside the nearest wall, which suits a modest cube, but it scales without limit. Extents of 5, 5 and 5 give a radius of 4.5, while extents of 200, 200 and 200 give 180. At that distance the grid is nearly as remote as the skybox itself, and someone building the scene has no setting to change that.

Two settings cover this. One is the share of the wall distance, which replaces the literal; the other is an optional upper limit in world units. A share alone is not enough, because a value that feels right in a huge skybox makes the grid cramped in a small one. A fixed radius alone is worse, since it would poke through the walls of any surface smaller than itself. Taking the smaller of the scaled distance and the limit keeps the tie to the wall and only steps in when the surface is large. I considered moving the viewer or rescaling the surface instead, but that would alter what is being viewed just to fix a guide overlay.

The defaults have to reproduce today's result. With a share of 0.9 and a limit of 0 meaning no limit, extents of 5 still give 4.5 and extents of 200 still give 180. Setting the limit to 20 leaves the first at 4.5 and brings the second to 20. A share of 0.5 with no limit turns the 4.5 into 2.5. A flat surface with extents 40, 3 and 40 still follows its nearest wall and gives 2.7, even with the limit at 20. The background controller enters the view with just the surface, and that call needs no new argument because the settings live on the component.

The inspector slider only guards values typed in the inspector, and these are public fields that a setup script could assign directly. A share of 1 would lay the grid on the wall, and zero would collapse it to a point, so I clamp the share to between 0.1 and 0.99 where it is used, with the same bounds driving the slider. A negative limit behaves like zero, meaning no limit. The grid's centre stays the bounds centre, and the camera centre assignment beside it is not involved.

The radius calculation moves into its own small method, so the sync code only passes on a centre and a radius. A test should pin down the default 4.5 for extents of 5, the limit applying at 200 but not at 5, and a share of 2 being held to 0.99 so that the grid stays inside the wall. How the grid's line spacing looks at a much smaller radius still has to be checked in a scene, as that is probably decided by the grid component.

@@ -26,6 +26,19 @@
              "not exist for a wraparound; the origin button re-parks the very " +
              "pose interior view overrides.")]
     public string[] hiddenElementNames = { "ortho-btn", "lock-btn", "origin-fab" };
+
+    const float MinGridWallFraction = 0.1f;
+    const float MaxGridWallFraction = 0.99f;
+
+    [Header("Radial grid size")]
+    [Tooltip("Radius of the radial grid as a share of the distance from the " +
+             "centre to the nearest wall.")]
+    [Range(MinGridWallFraction, MaxGridWallFraction)]
+    public float gridWallFraction = 0.9f;
+
+    [Tooltip("Largest radius of the radial grid in world units, so it stays " +
+             "close enough to read in a very large skybox. 0 means no limit.")]
+    public float gridMaxRadius = 0f;
 
     public bool active;
 
@@ -138,13 +151,21 @@
         if (orbitCamera != null) orbitCamera.interiorCenter = b.center;
         if (radialGrid != null)
         {
-            // The smallest half-extent of the bounds is the distance from the
-            // centre to the nearest wall.
-            float wall = Mathf.Min(b.extents.x, Mathf.Min(b.extents.y, b.extents.z));
-            // For bounds with extents 5, 5 and 5, the grid radius is 4.5, keeping it just inside
-            // the nearest wall.
-            radialGrid.SetCenterAndRadius(b.center, wall * 0.9f);
+            radialGrid.SetCenterAndRadius(b.center, RadialGridRadius(b));
         }
+    }
+
+    float RadialGridRadius(Bounds b)
+    {
+        // The smallest half-extent of the bounds is the distance from the
+        // centre to the nearest wall.
+        float wall = Mathf.Min(b.extents.x, Mathf.Min(b.extents.y, b.extents.z));
+        // Range only guards the inspector, so values set from code are clamped here to keep the
+        // grid inside the wall. For extents 5, 5 and 5 the default fraction gives 4.5.
+        float radius = wall * Mathf.Clamp(gridWallFraction, MinGridWallFraction, MaxGridWallFraction);
+        if (gridMaxRadius > 0f)
+            radius = Mathf.Min(radius, gridMaxRadius);
+        return radius;
     }
 
     bool TryGetSurfaceBounds(out Bounds bounds)
